If a tracked key or the left mouse button is held when the game window loses focus (alt-tab, clicking another window), the release happens elsewhere and the window never gets the release event. The input stays "held" until the player presses and releases it again, so the player keeps walking or the bow keeps charging. When focus returns with a key physically down, it is not seen as held at all. Held state should stay in step with focus changes, and there should be an option to switch this off. Callers also need a way to release all held inputs on demand, for example when pausing.

The manager keeps a held flag per tracked input in pressedKeys and pressedButtons. It also keeps one-frame edge flags in keysDownThisFrame, keysUpThisFrame, buttonsDownThisFrame and buttonsUpThisFrame. The only things that change a held flag are the four event handlers. OnKeyPressed and OnButtonPressed set held to true and raise a down flag, but only when the input was up. OnKeyReleased and OnButtonReleased set it back to false and raise an up flag, but only when it was held. Nothing else in the class touches the held state, and Update clears only the edge flags.

That design trusts the window to deliver every release. It does not. SFML sends key and mouse events only to the focused window, so a release that happens after focus moves away is simply never seen. Take W. The player holds it, alt-tabs, and lets go in another application. Today pressedKeys[W] stays true, and GetKeyPressed(W) returns true every frame, so the player keeps moving. When the player comes back and taps W, OnKeyPressed sees the key as already held and does nothing. Only the following release finally clears the flag. The left mouse button has the same problem. The player code asks GetButtonPressed(Left) while charging the bow, so a lost release probably leaves the bow charging indefinitely.

The opposite case also exists. A key pressed while another window has focus and still held when focus returns is invisible. Its KeyPressed went elsewhere, so pressedKeys says false even though the key is down. Key repeat would probably correct it after a moment, but that depends on the repeat setting and is not something to rely on.

SFML already reports focus changes through the window's LostFocus and GainedFocus events, both plain EventHandler events. My fix is to hook those in Initialize, next to the existing four subscriptions. On focus loss, every held input is released. On focus gain, every tracked input that is physically down is marked as held. The library the class already uses offers Keyboard.IsKeyPressed and Mouse.IsButtonPressed for the second part, so nothing new has to be pulled in. The only new import is System, for EventArgs in the handler signatures.

I considered polling the real keyboard state every frame in Update instead. That would make the event handlers redundant, and it would change the timing of the down and up flags that Game, Player and WaveSpawner rely on. It also makes the unit tests depend on real hardware state. Reacting to focus changes only at the moment they happen keeps the event-driven model intact and touches nothing in the normal path.

The release on focus loss becomes a public ReleaseAll method, and OnLostFocus just calls it. Pausing or opening a menu is the same situation from the game's point of view: held inputs should stop counting. ReleaseAll mirrors the release handlers exactly. For each held key it raises keysUpThisFrame and clears pressedKeys, and it does the same for buttons. Inputs that are not held are skipped, so no spurious up flag appears. The up flag is deliberate. Anything that reacts to a release, like firing a charged bow, sees a proper edge instead of a silently vanishing held state. If that reaction turns out to be unwanted for the bow, that is a gameplay decision for the player code, not something for the input layer to hide.

On focus gain I mark inputs as held but raise no down flag. The press happened while another window had focus, and GetKeyDown drives one-shot actions. Game toggles fullscreen on F11 and handles Escape, and WaveSpawner reacts to F. Firing those because the user happened to be holding a key while clicking back into the window would be wrong. Movement, which reads GetKeyPressed, resumes naturally. When the key is later released, OnKeyReleased sees it held and raises the up flag as usual.

The behaviour sits behind a public SyncOnFocusChange property that defaults to true. When it is false, both focus handlers return without doing anything, and held state follows only key and button events, exactly as today. ReleaseAll stays callable directly regardless of the option, because calling it is an explicit request.

Initialize hooks the handlers on the window it is given, and AssignEvents hooks the same four on Game.Instance.window. Game calls both, so every handler probably runs twice per event. The AssignEvents comment already says this is harmless because each handler acts only on a real change. I add the two focus handlers there as well, and I make sure the claim still holds for them. A second ReleaseAll finds nothing held and changes nothing. A second pass of OnGainedFocus finds every physically held input already marked. The AssignEvents summary mentions the focus handlers so it stays accurate, and the Initialize summary notes that it hooks the focus events too.

For iteration I walk over copies of the key collections, new List<Keyboard.Key>(pressedKeys.Keys) and the matching list for buttons, and then assign into the dictionary. Update already assigns into a dictionary while enumerating it. That works on current runtimes for existing keys, but copying costs nothing for eight entries and doesn't depend on the runtime's enumerator versioning.

Some edge cases need checking. A key pressed and focus lost within the same frame ends up with both down and up flags true until the next Update. That is the same result as a genuine press and release inside one frame, so callers already have to cope with it. Focus lost with nothing held does nothing. Keys that are not registered are never touched, because only the registered keys are iterated. The KeyNotFoundException for an unknown key such as (Keyboard.Key)10 still comes out of GetKeyPressed unchanged.

Here are two concrete runs under the new code. First: W is held, focus is lost, and the option is on. pressedKeys[W] becomes false, GetKeyUp(W) is true for that frame, and after Update(0) both GetKeyUp(W) and GetKeyPressed(W) are false. Second: focus returns with D physically down. pressedKeys[D] becomes true and GetKeyDown(D) stays false. A later KeyReleased for D gives GetKeyUp(D) true. With the option off, the first run leaves W held just as before.

Tests can exercise this the way the existing harness drives the private handlers, through reflection with a null sender. The sequence would be: press F via OnKeyPressed, invoke OnLostFocus with EventArgs.Empty, then assert that GetKeyUp(F) is true and GetKeyPressed(F) is false. A second OnLostFocus after Update(0) should leave GetKeyUp(F) false. With SyncOnFocusChange set to false, OnLostFocus should leave F held. ReleaseAll can be tested directly the same way. OnGainedFocus queries real device state, so it belongs in a manual check rather than an automated one. Because the manager is a singleton, tests that turn the option off need to turn it back on afterwards.

The header comment describes the class as purely event-fed, so I extend it to explain the focus resync and the option, keeping its existing sentences as they are.

@@ -3,7 +3,11 @@
  * mouse button, fed by SFML window events. Initialize hooks the window events and registers the
  * tracked inputs. The handlers set the held flag and raise a down or up flag on each real change,
  * and Update clears all down and up flags. Queries only work for inputs registered in Initialize.
+ * Because a window that loses focus never receives the matching release events, focus changes
+ * resync the held state: losing focus releases everything held, and regaining it marks inputs that
+ * are physically down as held without raising a down flag. SyncOnFocusChange turns this off.
  */
+using System;
 using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.Window;
@@ -32,6 +36,13 @@
     Dictionary<Mouse.Button, bool> buttonsUpThisFrame = new Dictionary<Mouse.Button, bool>();
     Dictionary<Mouse.Button, bool> buttonsDownThisFrame = new Dictionary<Mouse.Button, bool>();
 
+    /// <summary>
+    /// When true (the default), losing window focus releases every held input and regaining
+    /// focus picks up inputs that are still physically held. When false, focus changes are
+    /// ignored and held state only follows key and button events.
+    /// </summary>
+    public bool SyncOnFocusChange { get; set; } = true;
+
     private InputManager()
     {
 
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Must run once before any query, since it fills every dictionary with the same tracked
-    /// inputs; a second call throws on the duplicate Add.
+    /// inputs; a second call throws on the duplicate Add. It also hooks the window's focus
+    /// events used by SyncOnFocusChange.
     /// </summary>
     public void Initialize(RenderWindow window)
     {
@@ -47,6 +59,8 @@
         window.KeyReleased += OnKeyReleased;
         window.MouseButtonPressed += OnButtonPressed;
         window.MouseButtonReleased += OnButtonReleased;
+        window.LostFocus += OnLostFocus;
+        window.GainedFocus += OnGainedFocus;
         pressedKeys.Add(Keyboard.Key.W, false);
         pressedKeys.Add(Keyboard.Key.A, false);
         pressedKeys.Add(Keyboard.Key.S, false);
@@ -70,8 +84,8 @@
     }
 
     /// <summary>
-    /// Hooks the same handlers on the game window. Each handler acts only when the state actually
-    /// changes, so a second invocation for the same event changes nothing.
+    /// Hooks the same handlers on the game window, focus handlers included. Each handler acts only
+    /// when the state actually changes, so a second invocation for the same event changes nothing.
     /// </summary>
     public void AssignEvents()
     {
@@ -79,6 +93,8 @@
         Game.Instance.window.KeyReleased += OnKeyReleased;
         Game.Instance.window.MouseButtonPressed += OnButtonPressed;
         Game.Instance.window.MouseButtonReleased += OnButtonReleased;
+        Game.Instance.window.LostFocus += OnLostFocus;
+        Game.Instance.window.GainedFocus += OnGainedFocus;
     }
 
     /// <summary>
@@ -108,6 +124,32 @@
         }
     }
 
+    /// <summary>
+    /// Releases every tracked key and button that is currently held, raising its up flag just as a
+    /// real release event would. Inputs that are not held are left alone, so calling it twice in a
+    /// row changes nothing the second time. Useful when gameplay is paused or the window is hidden.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (Keyboard.Key key in new List<Keyboard.Key>(pressedKeys.Keys))
+        {
+            if (pressedKeys[key] == true)
+            {
+                keysUpThisFrame[key] = true;
+                pressedKeys[key] = false;
+            }
+        }
+
+        foreach (Mouse.Button button in new List<Mouse.Button>(pressedButtons.Keys))
+        {
+            if (pressedButtons[button] == true)
+            {
+                buttonsUpThisFrame[button] = true;
+                pressedButtons[button] = false;
+            }
+        }
+    }
+
     private void OnKeyReleased(object sender, KeyEventArgs e)
     {
         if (pressedKeys.ContainsKey(e.Code) && pressedKeys[e.Code] == true)
@@ -148,6 +190,43 @@
         }
     }
 
+    private void OnLostFocus(object sender, EventArgs e)
+    {
+        if (SyncOnFocusChange)
+        {
+            ReleaseAll();
+        }
+    }
+
+    /// <summary>
+    /// Marks tracked inputs that are physically held when focus returns as held, without raising a
+    /// down flag, since the press happened while another window had focus. Releasing them later
+    /// raises the up flag as usual. Inputs already marked as held are left alone.
+    /// </summary>
+    private void OnGainedFocus(object sender, EventArgs e)
+    {
+        if (!SyncOnFocusChange)
+        {
+            return;
+        }
+
+        foreach (Keyboard.Key key in new List<Keyboard.Key>(pressedKeys.Keys))
+        {
+            if (pressedKeys[key] == false && Keyboard.IsKeyPressed(key))
+            {
+                pressedKeys[key] = true;
+            }
+        }
+
+        foreach (Mouse.Button button in new List<Mouse.Button>(pressedButtons.Keys))
+        {
+            if (pressedButtons[button] == false && Mouse.IsButtonPressed(button))
+            {
+                pressedButtons[button] = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Indexes directly, so asking about a key not registered in Initialize throws
     /// KeyNotFoundException; the other five queries behave the same way.
